The save tests only ever look at the save they act on. If deleting one save wiped every save in the folder, or left the load list blank, the windows test would still pass. Nothing checks that loading leaves save files as they were, or that a second ironman game leaves the first one's autosave alone. Players lose real progress when such things break, so the tests should notice when any save other than the chosen one is changed, removed or unlisted. A windows test that fails halfway should also stop leaving its save file behind.

The windows test saves TestSaves1, loads it, deletes it, and then asks two things: that the file no longer exists and that the screen dump no longer contains ": TestSaves1". Both are questions about absence, and both concern the one save the test acted on. Absence is easy to satisfy by accident. A delete that empties the whole folder satisfies the first check, and a load menu that draws no rows at all satisfies the second.

Taking the worst case, suppose OK on the confirmation removed every file in the Save folder. Under the present lines File.Exists gives false for TestSaves1, the dump holds no ": TestSaves1", and the test passes. With a second save lying beside it, the same fault leaves no ": TestSaves2" in the dump and no file of that name, so the test fails at the first of those checks. A correct delete gives a dump with ": TestSaves2" and without ": TestSaves1", and passes.

So the windows test needs a bystander. I could produce it by going through the save window a second time, but the name box may well open with the last save name already in it, and typing would then append to it. That would make the test depend on text box behaviour it has no interest in. Copying the file right after the first save is simpler, and it gives a useful property for free: both files hold the same bytes, so one array serves as the expected content of either. I also assert that this array is not empty, since comparing two empty files would prove little.

The copy has to exist before the load menu is first opened. I assume the menu reads the folder when it opens, because TestSaves1 is found there shortly after being written, but it is probable rather than certain that a file the game did not write itself is listed the same way. That still has to be checked by running the test. To make a surprise easy to read, I assert that both rows are present as soon as the menu is open, before anything is selected. If the copy were not listed, the failure would land there and not in the middle of the delete checks.

That early check also gives the later one its meaning. Once ": TestSaves1" has been seen in the list, its disappearance after OK is a real change rather than a string that might never have matched. The surviving ": TestSaves2" row then shows that the list was still being drawn at that moment.

Loading deserves the same attention. The present test changes the credits by 777 after saving and expects the load to bring the old value back, so a save made at 1000 credits is loaded over a world holding 1777 and must give 1000 again. That says the world is right but nothing about the files. If loading rewrote the save, the credits comparison would pass all the same. Comparing both files with the saved bytes after the load closes that gap, and it stands next to the check that the game is running.

The confirmation is another spot where a small check pays off. The test verifies the question "DeleteSave 'TestSaves1'?" and then presses OK, so a game that deleted the file on the first click and asked afterwards would go unnoticed. Checking that TestSaves1 still holds its bytes while the question is on screen pins the order down.

For the ironman test no extra file is needed, because the autosave written on quitting is itself the bystander when the next game starts. Today the test expects the second game to be called "Ironman_" followed by n + 1, but a name is only a promise about where it will write. With n at 1, a start that overwrote Ironman_1 while reporting Ironman_2 would pass now and fails once the bytes are compared. I don't run further frames in that second world: it could probably write an autosave of its own, and the finally block only deletes the first one.

Cleanup matters more with two files. The windows test removes TestSaves1 only at its start, so a failure in the middle leaves the file in the Save folder until the next run. Wrapping the whole body in try and finally, as the ironman test does, would work but would indent a long test for the sake of two deletions. xUnit disposes the test class instance after each test, whether it passed or failed, so implementing IDisposable does the job with the body left flat. It runs after the ironman test too, where it is harmless, as File.Delete ignores an absent file.

The removal at the start has to stay, though, because a run that is killed never reaches Dispose. It also has to cover the copy, since File.Copy without the overwrite argument throws when the target exists. One helper that deletes both names serves the two moments. The cost is that TestSaves2 becomes a reserved name just like TestSaves1: a save someone made by hand under that name is deleted.

The byte comparison is used in several places across both tests, so it gets a helper that first asserts that the file exists, with the save's name in the message, and then compares the content. Without the first step a missing save would surface as a FileNotFoundException, which reads like a broken test rather than a lost save. The checks already in place all stay, and the header comment gains the two facts a reader needs: other saves must keep their bytes, and when the TestSaves files are removed.

@@ -1,13 +1,15 @@
 /*
  * Saves, loads and deletes games through the escape menu's windows, and checks the numbered
- * autosaves of ironman games. Save files are read where SavePath puts them. Both tests start new
- * worlds on the shared game. The ironman test quits to the main menu and deletes its first
- * autosave in a finally block.
+ * autosaves of ironman games. Both tests also check that a save they do not act on keeps its
+ * bytes. Save files are read where SavePath puts them. Both tests start new worlds on the shared
+ * game. The ironman test quits to the main menu and deletes its first autosave in a finally
+ * block. The TestSaves files are deleted before the windows test and after every test.
  */
+using System;
 using System.IO;
 using Xunit;
 
-public class SavesTests
+public class SavesTests : IDisposable
 {
     private static string SavePath( string Name )
     {
@@ -16,12 +18,32 @@
         return Configuration.CurrentDirectory + "Save/" + Name + ".save";
     }
 
+    // xUnit calls this after every test, also after a failed one, so no TestSaves file stays in
+    // the Save folder.
+    public void Dispose()
+    {
+        DeleteTestSaves();
+    }
+
+    private static void DeleteTestSaves()
+    {
+        // File.Delete does nothing when the file is absent.
+        File.Delete( SavePath( "TestSaves1" ) );
+        File.Delete( SavePath( "TestSaves2" ) );
+    }
+
+    private static void AssertSaveHolds( string Name, byte[] Expected )
+    {
+        // A missing save is reported by name, before its bytes are read.
+        Assert.True( File.Exists( SavePath( Name ) ), "The save " + Name + " is missing." );
+        Assert.Equal( Expected, File.ReadAllBytes( SavePath( Name ) ) );
+    }
+
     [Fact]
     public void SaveChangeLoadAndDeleteThroughTheEscapeMenusWindows()
     {
-        // This removes a file left by an earlier run; File.Delete does nothing when the file is
-        // absent.
-        File.Delete( SavePath( "TestSaves1" ) );
+        // A run that was killed never reaches Dispose, so the files it left are removed here.
+        DeleteTestSaves();
         Player.StartNewWorld();
         string gameID = World.Instance.UniqueGameIdentifier;
         string screen = Player.Run( "frames 60\nkey Escape\nframes 5\nscreen" );
@@ -34,11 +56,19 @@
         Assert.False( SaveGameWindow.Instance.ShouldBeDrawnNextGUIFrame );
         Assert.Equal( "TestSaves1", Game.Instance.GameSettings.LastSavegame );
         int credits = World.Instance.Credits;
+        // The copy stands for another save of the player, which neither loading nor deleting
+        // TestSaves1 may touch. Both files hold the same bytes.
+        byte[] saved = File.ReadAllBytes( SavePath( "TestSaves1" ) );
+        Assert.NotEmpty( saved );
+        File.Copy( SavePath( "TestSaves1" ), SavePath( "TestSaves2" ) );
 
         // The credits change after saving, so the load below must bring back the saved value.
         World.Instance.Credits += 777;
         int played = Game.Instance.CurrentLocalPlayerProfile.UniqueGameIdentifiersPlayed.Count;
         screen = Player.ClickText( screen, "MainMen_btnLoadSavegame", 4, 6, "frames 5\nscreen" );
+        // Both rows are seen here, so a row missing after the delete below is a real change.
+        Assert.Contains( ": TestSaves1", screen );
+        Assert.Contains( ": TestSaves2", screen );
         screen = Player.ClickText( screen, "TestSaves1", 4, 6, "frames 3\nscreen" );
         // Two hundred frames give the load time to finish before the world is checked.
         Player.ClickText( screen, "Load", 4, 6, "frames 200" );
@@ -47,6 +77,9 @@
         // A game loaded again is not counted again as played.
         Assert.Equal( played, Game.Instance.CurrentLocalPlayerProfile.UniqueGameIdentifiersPlayed.Count );
         Assert.Equal( RunStatus.Running, Game.Instance.RunStatus );
+        // Loading only reads: the loaded save and the other one are as they were written.
+        AssertSaveHolds( "TestSaves1", saved );
+        AssertSaveHolds( "TestSaves2", saved );
         Assert.False( LoadGameMenu.Instance.ShouldBeDrawnNextGUIFrame );
 
         screen = Player.Run( "key Escape\nframes 5\nscreen" );
@@ -56,9 +89,15 @@
         // row.
         screen = Player.ClickText( screen, "Delete", 4, 6, "frames 5\nscreen" );
         Assert.Contains( "DeleteSave 'TestSaves1'?", screen );
+        // Nothing is deleted while the question is still open.
+        AssertSaveHolds( "TestSaves1", saved );
         screen = Player.ClickText( screen, "OK", 4, 6, "frames 5\nscreen" );
         Assert.False( File.Exists( SavePath( "TestSaves1" ) ) );
         Assert.DoesNotContain( ": TestSaves1", screen );
+        // The other save keeps its row and its bytes. Its row also shows that the list was still
+        // drawn when TestSaves1 was gone from it.
+        Assert.Contains( ": TestSaves2", screen );
+        AssertSaveHolds( "TestSaves2", saved );
         // Cancel closes the load menu, then Escape closes the escape menu.
         Player.ClickText( screen, "Cancel", 4, 6, "frames 5\nkey Escape\nframes 5" );
         Assert.False( LoadGameMenu.Instance.ShouldBeDrawnNextGUIFrame );
@@ -87,11 +126,15 @@
             Assert.True( File.Exists( SavePath( "Ironman_" + n ) ) );
             Assert.Equal( RunStatus.GameStart, Game.Instance.RunStatus );
             Assert.Contains( ": Ironman_" + n, screen );
+            byte[] autosave = File.ReadAllBytes( SavePath( "Ironman_" + n ) );
+            Assert.NotEmpty( autosave );
 
             // With Ironman_n now on disk, the next ironman game moves on to n + 1.
             MainMenu.Instance.StartGameButton_HandleClick( CityMapType.PortCity, GeneralDifficulty.Medium, CommanderType.Meg,
                                                            Player.Exos[0], Player.Exos[1], Player.Exos[2], Player.Exos[3], false, true );
             Assert.Equal( "Ironman_" + ( n + 1 ), World.Instance.AutosaveName );
+            // Starting the next game leaves the autosave of the first one as it was.
+            AssertSaveHolds( "Ironman_" + n, autosave );
         }
         finally
         {
